Loading the saved wrong-answer and collected lists is fragile. A first run logs a full exception warning just because the new file is empty. A missing settings folder throws out of the load call to the caller. A file with the wrong root element shows up as a bare null reference with no file name. An empty file should load quietly, and every real failure should produce a clear warning that names the file.

LoadWrongData and LoadCollectData both clear their list and then open the file with FileMode.OpenOrCreate. The FileStream is built outside the try. If the file's folder does not exist or the path is denied, the constructor's exception goes straight to the caller. TheoryManager calls these loaders with relative paths under settings/thory, so a missing folder stops that startup code instead of leaving an empty list. The `stream == null` check after the constructor can never be true, so it guards nothing. Inside the try, a root element that is missing or wrong gives a null `root`, and the next line throws a NullReferenceException. The catch logs only `ex`, so the warning says nothing about which file failed.

The first-run path is the most common case, and it is also noisy. OpenOrCreate makes a zero-length file, `doc.Load` throws an XmlException for the missing root, and the user gets a warning with a stack trace for something that is expected. I want a zero-length file treated as an empty list with no warning. Failures that really are failures should still warn, with the file name and a readable cause.

I plan to declare `stream` as null, move the constructor into the existing try, and release the handle in a finally. That covers success, the early return for an empty file, and a caught exception with one Close call, and it replaces the trailing `stream.Close()`. The dead null check goes away. I could wrap the constructor in its own try/catch instead, but that would mean a second catch and a second warning format for each method. A missing root now throws an XmlException that names the expected element, so the single catch reports it the same way as a malformed file. The catch message puts the file name in front of the exception text. Both lists still end up empty or partly filled on failure, which matches the summary comment on LoadWrongData. The comments that describe the empty-file exception and the trailing close become false, so I rewrite them.

Some examples. If settings/thory exists but Wrong.xml does not, today the file is created, `doc.Load` throws, a warning is logged, and the list is empty. After the change the file is still created, `stream.Length` is 0, the method returns without logging, and the list is empty. If the folder is missing, LoadCollectData today throws DirectoryNotFoundException to its caller. After the change it logs "Failed to load collect list from settings/thory/Collect.xml: …", returns normally, and the list is empty. If a file with a `collect` root is passed to LoadWrongData, the warning now says that root element "wrong" was not found, where it used to report a null reference.

The save methods are untouched, and so is the file format. The key filtering in LoadCollectData stays as it is. Tests should check three things. An empty file loads without throwing and leaves the list empty. A path inside a nonexistent directory does not throw. A well-formed file written by SaveWrongData or SaveCollectData still round-trips with the same IDs in the same order.

@@ -89,21 +89,24 @@
         {
             system_data.fdata_listwrong.Clear();
 
-            // OpenOrCreate creates an empty file when none exists; loading that empty file throws
-            // an XmlException, which is caught below, so a first run simply yields an empty list.
-            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate);
-
-            if (stream == null) return;
+            // OpenOrCreate creates an empty file when none exists; that zero-length file is the
+            // normal first-run state and yields an empty list without a warning.
+            FileStream stream = null;
 
             try
             {
+                // Opening inside the try means a missing folder or denied path is logged with the
+                // file name instead of escaping to the caller.
+                stream = new FileStream(filename, FileMode.OpenOrCreate);
+                if (stream.Length == 0) return;
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(stream);
 
-                // A missing root makes SelectSingleNode return null and the next line throw, which
-                // the catch turns into a logged warning.
+                // A missing root is reported by name rather than as a null reference.
                 XmlNode root = doc.SelectSingleNode("wrong");
+                if (root == null) throw new XmlException("root element \"wrong\" not found");
                 XmlNodeList item_list = root.ChildNodes;
 
                 foreach (XmlNode item in item_list)
@@ -115,11 +118,13 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning(ex);
-            }
-            // Reached after both success and a caught exception, so the file handle is released in
-            // either case.
-            stream.Close();
+                Debug.LogWarning("Failed to load wrong list from " + filename + ": " + ex);
+            }
+            finally
+            {
+                // Runs after success, the empty-file return and a caught exception alike.
+                if (stream != null) stream.Close();
+            }
         }
 
         /// <summary>
@@ -152,17 +157,19 @@
         {
             system_data.fdata_listcollect.Clear();
 
-            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate);
-
-            if (stream == null) return;
+            FileStream stream = null;
 
             try
             {
+                stream = new FileStream(filename, FileMode.OpenOrCreate);
+                if (stream.Length == 0) return;
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(stream);
 
                 XmlNode root = doc.SelectSingleNode("collect");
+                if (root == null) throw new XmlException("root element \"collect\" not found");
                 XmlNodeList item_list = root.ChildNodes;
 
                 foreach (XmlNode item in item_list)
@@ -189,9 +196,12 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning(ex);
-            }
-            stream.Close();
+                Debug.LogWarning("Failed to load collect list from " + filename + ": " + ex);
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+            }
         }
 
         /// <summary>
